When an upload is rejected because its ticket is null, empty or just whitespace, the exception text has a hole where the ticket should be, and a missing ticket reads the same as an empty one. Give those cases clear wording of their own, and let handlers get the rejected ticket without parsing the text. Messages for tickets with real text must stay as they are.

InvalidBlobUploadTicketException builds its text by dropping the ticket straight into a sentence, and the comment on formatMessage admits that this includes null or empty. Interpolating a null string in C# yields nothing, so null and an empty string both give "An upload with ticket  was not started for blob ...", with two spaces and no ticket. A ticket made only of spaces just widens the gap. The sentence then suggests that some ticket was looked up and not matched, when really no usable ticket arrived.

The second half of the problem is that the constructor passes the ticket to formatMessage and then forgets it. A handler that wants to know what was rejected has only the text to go on, and for null against empty even the text cannot answer. I want a read-only Ticket property that holds the argument exactly as given, with no trimming and no swapping of null for an empty string, because that difference is what someone diagnosing a client needs: a field that was never sent is a different mistake from one sent blank.

For the text, I could put quotes around the ticket in the existing sentence. That would make the gap visible, but it would change the message for every ordinary ticket and still print null and empty alike. Throwing an argument exception for a null ticket is worse, since it would replace the failure being reported with another one. So I branch inside formatMessage: null gets one wording, blank gets another, and everything else falls through to the present sentence. The method stays static because it runs in the base constructor call, before the property is set, so it has to work from its parameter and not from Ticket.

Take blob 11111111-1111-1111-1111-111111111111. With a null ticket the present text is "An upload with ticket  was not started for blob 11111111-1111-1111-1111-111111111111"; the new one is "No upload ticket was given for blob 11111111-1111-1111-1111-111111111111". With three spaces the new text is "The upload ticket given for blob 11111111-1111-1111-1111-111111111111 is blank", and Ticket still holds the three spaces. With "abc" the text is "An upload with ticket abc was not started for blob 11111111-1111-1111-1111-111111111111" both before and after.

The constructor signature does not move, so existing throw sites keep compiling. The comment on formatMessage stops being true and needs rewriting, and the ticket parameter's description should say that it may be null or blank. Whether anything compares the old text for a missing ticket still has to be checked, though that is unlikely. A test should pin the message and the Ticket value for null, empty, whitespace and an ordinary ticket, and also that a ticket with spaces around real text appears untouched in both.

@@ -47,17 +47,34 @@
     /// </summary>
     public class InvalidBlobUploadTicketException : BlobStorageException {
         /// <summary>
+        /// The invalid upload ticket exactly as it was given, which may be null or blank.
+        /// </summary>
+        public string Ticket { get; private set; }
+
+        /// <summary>
         /// Creates an InvalidBlobUploadTicket object.
         /// </summary>
         /// <param name="blobId">The id of the blob that caused the exception.</param>
-        /// <param name="ticket">The invalid upload ticket.</param>
+        /// <param name="ticket">The invalid upload ticket. Null or blank if no usable ticket was given.</param>
         /// <param name="innerException">An exception that caused the current exception.</param>
-        public InvalidBlobUploadTicketException(Guid blobId, string ticket, Exception innerException = null) : base(blobId, formatMessage(blobId, ticket), innerException) { }
+        public InvalidBlobUploadTicketException(Guid blobId, string ticket, Exception innerException = null) : base(blobId, formatMessage(blobId, ticket), innerException) {
+            // Not normalized, so handlers can tell a missing ticket from an empty one.
+            Ticket = ticket;
+        }
 
         /// <summary>
-        /// The ticket is put into the message as given, including null or empty.
+        /// A ticket with actual text is put into the message as given. A null or blank one
+        /// would only leave a gap in the sentence, so each of those has its own wording.
         /// </summary>
         private static string formatMessage(Guid blobId, string ticket) {
+            if (ticket == null) {
+                return $"No upload ticket was given for blob {blobId}";
+            }
+
+            if (string.IsNullOrWhiteSpace(ticket)) {
+                return $"The upload ticket given for blob {blobId} is blank";
+            }
+
             return $"An upload with ticket {ticket} was not started for blob {blobId}";
         }
     }
